The page checks in the navigation helper, covering the visible page, the navigation stack and the top of modal navigation pages, only recognise a page whose type is exactly the one asked for. A caller that wants to know whether any page built on a common base page or implementing a given interface is showing has to test every concrete type in turn, and misses new ones. Let callers opt in, per call, to counting derived and implementing page types in all three checks. Existing calls must keep compiling and keep their exact-type answers.

All three lookups settle the match in the same way: they take the runtime type of a page and call Equals with searchTypePage. That is true for the current page in IsCurrentPageInNavigationStack, for each page in the loop of ContainsPageInNavigationStack, and for the CurrentPage of each modal NavigationPage in ContainPageInModalStack. Type equality is identity, so a page deriving from the requested type never counts. The comment above the modal check says as much, so this is a known limit of the helper and not an accident.

The limit matters once pages share a base. If a caller wants to know whether some member of a family of pages is open, the only way today is one call per concrete type, joined with "or". That list has to grow whenever a page is added to the family, and nothing warns when it does not. The helper already holds the page and the requested type at the point of comparison, so it is the natural place to offer the wider question.

I do not want to widen the match for everyone. The Android activity and the notification service both call IsCurrentPageInNavigationStack with typeof(NotificationsPage), and they use the answer to decide what to do about notifications. If a page derived from NotificationsPage ever appears, a silently wider match would change those decisions. So the exact comparison stays the default, and the wider one is something a call asks for through a trailing includeDerived parameter that defaults to false.

An optional parameter suits this better than a second set of methods. Three more methods with nearly the same names would repeat the loops or forward to them, and the existing names are already close enough to confuse. The cost is that the compiled signature changes, so every project that calls the helper has to be rebuilt, which probably happens anyway since they appear to belong to one solution. A method group passed as a delegate taking only a Type would also stop compiling; the calls I know of are ordinary invocations with one argument, so they are fine.

The comparison itself should live in one place, otherwise the flag would be interpreted three times. I put it in a private IsPageOfType that takes the page, the requested type and the flag. It returns true on equality first, exactly as now, and only then, if the flag is set, asks searchTypePage.IsAssignableFrom(pageType). I choose that over IsSubclassOf because it also answers for interfaces, which is useful when pages are grouped by a contract and not by a base class. The direction is easy to get backwards: the requested type must be the receiver and the page's type the argument.

Take a visible NotificationsPage. Asking IsCurrentPageInNavigationStack for typeof(NotificationsPage) gives true today and still gives true, with or without the flag. Asking for typeof(Page) gives false today, because the runtime type is NotificationsPage and not Page. With the new code the one-argument call still gives false, while passing includeDerived as true gives true, since Page is assignable from NotificationsPage. Asking for Page this way is of little practical use, because every page qualifies, but it shows the difference clearly.

The reverse case must stay false: if the visible page is of a base type and the caller asks for a type derived from it, IsAssignableFrom says no even with the flag set. What gets searched does not change either. The modal check still skips modal pages that are not NavigationPages and still looks only at the top page of those that are, so includeDerived does not make it look deeper. A null page still fails at GetType, as it does now; the helper does not hide that.

Two comments become wrong if left alone. The file header speaks of a given exact type, and the modal summary states that subclasses don't count. Both need to describe the exact match as the default. The other two lookups have no description of their own, so I give them short summaries, because the flag needs explaining wherever a caller meets it.

A test should pin down, for each of the three methods, a base page type and a page derived from it: the exact type matches with and without the flag, the base type matches only with it, and a derived type asked for against a base page never matches. One interface case is worth adding, along with a modal page that is not wrapped in a NavigationPage, which must stay unmatched even with includeDerived set.

@@ -1,7 +1,8 @@
 /*
  * Inspects Xamarin.Forms navigation starting from the application's MainPage. It finds the visible
- * page by unwrapping container pages, and it checks whether a page of a given exact type is shown,
- * is in the navigation stack, or sits atop a modal navigation page.
+ * page by unwrapping container pages, and it checks whether a page of a given type is shown, is in
+ * the navigation stack, or sits atop a modal navigation page. The type has to match exactly unless
+ * the caller asks for derived page types as well.
  */
 using Xamarin.Forms;
 
@@ -36,32 +37,50 @@
 
         #region Page contains or is type page
         /// <summary>
-        /// Only modal pages that are NavigationPages are checked, and only their top page;
-        /// Type.Equals needs an exact match, so subclasses don't count.
+        /// Only modal pages that are NavigationPages are checked, and only their top page.
+        /// By default the type needs an exact match, so subclasses don't count.
         /// </summary>
-        public static bool ContainPageInModalStack(System.Type searchTypePage)
+        /// <param name="searchTypePage">Page type to look for</param>
+        /// <param name="includeDerived">
+        /// True to also accept pages that derive from or implement the given type
+        /// </param>
+        public static bool ContainPageInModalStack(System.Type searchTypePage, bool includeDerived = false)
         {
             foreach (var modalPage in Application.Current.MainPage.Navigation.ModalStack)
             {
                 if (modalPage is NavigationPage navigationPage)
-                    if (navigationPage.CurrentPage.GetType().Equals(searchTypePage))
+                    if (IsPageOfType(navigationPage.CurrentPage, searchTypePage, includeDerived))
                         return true;
             }
             return false;
         }
 
-        public static bool IsCurrentPageInNavigationStack(System.Type searchTypePage)
+        /// <summary>
+        /// Checks whether the current visible page is of the given type.
+        /// </summary>
+        /// <param name="searchTypePage">Page type to look for</param>
+        /// <param name="includeDerived">
+        /// True to also accept a page that derives from or implements the given type
+        /// </param>
+        public static bool IsCurrentPageInNavigationStack(System.Type searchTypePage, bool includeDerived = false)
         {
-            if (CurrentFormsPage().GetType().Equals(searchTypePage))
+            if (IsPageOfType(CurrentFormsPage(), searchTypePage, includeDerived))
                 return true;
             return false;
         }
 
-        public static bool ContainsPageInNavigationStack(System.Type searchTypePage)
+        /// <summary>
+        /// Checks whether any page in the MainPage's navigation stack is of the given type.
+        /// </summary>
+        /// <param name="searchTypePage">Page type to look for</param>
+        /// <param name="includeDerived">
+        /// True to also accept pages that derive from or implement the given type
+        /// </param>
+        public static bool ContainsPageInNavigationStack(System.Type searchTypePage, bool includeDerived = false)
         {
             foreach(var page in Application.Current.MainPage.Navigation.NavigationStack)
             {
-                if (page.GetType().Equals(searchTypePage))
+                if (IsPageOfType(page, searchTypePage, includeDerived))
                     return true; 
             }
             return false;
@@ -75,6 +94,19 @@
         {
             return Application.Current.MainPage is TabbedPage;
         }
+
+        /// <summary>
+        /// An exact type match always counts; a base type or interface of the page counts only
+        /// when includeDerived is set.
+        /// </summary>
+        private static bool IsPageOfType(Page page, System.Type searchTypePage, bool includeDerived)
+        {
+            var pageType = page.GetType();
+            if (pageType.Equals(searchTypePage))
+                return true;
+
+            return includeDerived && searchTypePage.IsAssignableFrom(pageType);
+        }
         #endregion
     }
 }
